When the player collects a power-up of the type whose pop-up is already on screen, the count does not change. The extra pickup waits and then gets a second, identical pop-up, so a run of the same power-up looks like a stutter and holds up other types. Such a pickup should raise the visible count, replay the animation and give the pop-up its full 1.5 seconds again. Completion is then reported once with the total. Pickups arriving three seconds or more after the pop-up appeared should wait as today. Both durations should be adjustable in the inspector.

The pop-up decides its count once. When the PowerUps coroutine starts, it takes the first pending type, counts the pending entries of that type into a local variable, writes the number to PowerUpCount and then sleeps on a WaitForSeconds of 1.5. From that point nothing can reach the count. ShowPowerUp only appends to _powerUpsQueue, and Update refuses to look at that list while isAnimationPlaying is true. Grouping therefore works only for pickups that are already pending when the pop-up begins.

In play that is the less common case. Pickups are usually collected one after another, a fraction of a second apart, so the first one opens a pop-up with count 1 and the rest land in the list just too late. Take type A collected at 0 seconds and again at 1 second. Under the present lines the first pop-up shows 1 and hides at about 1.5, and onComplete gets A with 1. A second pop-up then shows 1 again until about 3 seconds, and onComplete gets A with 1 once more.

What I want for that input is one pop-up. At 1 second its number goes from 1 to 2, its time starts over, it hides at about 2.5 seconds, and onComplete gets A with 2 a single time. The grouping the class already does for pending entries then also covers entries that arrive while their own pop-up is visible.

The sleeping coroutine is the main obstacle, because a WaitForSeconds already under way cannot be prolonged. One option is to stop the coroutine and start another on every matching pickup, but then the count has to be carried across and the closing steps must run exactly once. I prefer to let the coroutine count down a remaining time frame by frame. A pickup only has to refill that time, and there is still one place where the canvas is hidden and completion is fired.

For the countdown I use Time.deltaTime rather than comparing against a stored Time.time. ShowPowerUp is probably called from a physics callback, where Time.time gives the fixed-step time and can differ a little from the frame time. Subtracting the frame delta inside the coroutine avoids mixing the two. It also respects the time scale, as WaitForSeconds does, so a paused game keeps the pop-up on screen just as it does now.

The state needs a home, and I put it in a small private class, PopUp, holding type, count, age and time left. The field _current takes over from isAnimationPlaying: null means nothing is playing, which is the same question Update asks today. Separate fields for type and count next to the boolean would also work, but they could disagree with each other, and OnDisable would have to reset each one. With a single reference, clearing it is enough.

The coroutine also keeps its own local reference to the object. This matters because disabling only the component runs OnDisable without stopping its coroutines; only deactivating the game object does that. Today such a coroutine still reports correctly because p and count are locals. If it read the type and count from _current at the end, it would find null, or a newer pop-up's numbers. Reading them from the local object keeps the report tied to the pop-up it belongs to.

Refilling the time without a limit would create a new problem. A player sweeping up a long line of A would keep the A pop-up open for as long as the line lasts, with every other type stuck behind it and onComplete never arriving. So joining is allowed only while the pop-up is younger than mergeWindow, 3 seconds by default. The alternative is to cap the hide time, but then a late pickup could join a pop-up with a few hundredths of a second left and never really be seen. Limiting the join instead gives every pickup that joins the full display time, and the longest possible pop-up stays just under 4.5 seconds at the defaults.

With A collected at 0, 1, 2 and 3.2 seconds, the pickups at 1 and 2 join, the number reaches 3 and the pop-up would hide at about 3.5. The one at 3.2 is too late, since the age is no longer below 3, so it goes into the pending list and opens its own pop-up afterwards. onComplete gets A with 3 and then A with 1. Under the present lines most of those pickups would be spread over further pop-ups. The age only grows, so once one pickup has been refused, no later one can slip into the same pop-up ahead of it.

The animation has to replay when a pickup joins. The existing code starts TakePowerUpAnim from the beginning for each pop-up, and I expect the clip to be made for roughly the 1.5 seconds the canvas is visible. Prolonging the time without replaying could leave a finished pose, or nothing, for the extra period, and the changed number would be easy to miss. Adding to the count, refilling the time, writing the text and playing the clip are the same steps for the opening and for a joining pickup, so AddToPopUp does them for both, and the opening simply adds the number of matching pending entries.

Other types behave as before: they are appended and wait. The order can look different when types alternate, though. With A, then B, then A again while the first A is showing, today's sequence is A, B, A; now the second A joins and only B follows. B starts later, at most by the prolonged part of A's pop-up, but the whole series is shorter. At the end of the coroutine _current is cleared before FireOnComplete, just as isAnimationPlaying was, so a handler that calls ShowPowerUp from inside the callback goes to the pending list and never into a pop-up that is closing.

PlayerCharacter calls ShowPowerUp and subscribes AddPowerUp2Screen to onComplete. Neither signature changes. What it will notice is fewer calls with larger counts, arriving later when a pop-up was prolonged. Counts above 1 are possible already when several entries are pending, so the handler probably uses the number properly, but that is worth checking in the same pass. The sum of reported counts stays equal to the number of pickups shown.

displayTime and mergeWindow are public fields like the others in the class, and existing scenes should pick up the defaults of 1.5 and 3. A mergeWindow of zero turns joining off, because an age of 0 is not below 0. A play mode test should pin down the pair at 0 and 1 second giving one callback with 2, a pickup past the window giving its own callback, a different type never raising the visible number, and the pop-up staying up for the full display time after the last pickup that joined.

@@ -2,8 +2,10 @@
  * Plays a pop-up for collected power-ups, reached through the static Instance. ShowPowerUp appends
  * a type to a pending list, and Update starts the PowerUps coroutine whenever the list is
  * non-empty and nothing is playing. Each run shows the icon and message for the first pending
- * type, folds every pending entry of that type into one pop-up with a count, and after 1.5 seconds
- * hides the canvas and reports the type and count through onComplete.
+ * type, folds every pending entry of that type into one pop-up with a count, and once displayTime
+ * has run out hides the canvas and reports the type and count through onComplete. The same type
+ * collected while its pop-up is still younger than mergeWindow raises that pop-up's count and
+ * restarts its displayTime instead of joining the pending list; every other type waits its turn.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,44 @@
     public Animator PowerUpAnimController;
     public CanvasGroup _canvas;
     public PowerUpsIcons[] powerUpIcons;
+    // Seconds a pop-up stays on screen after the latest pickup it counts.
+    public float displayTime = 1.5f;
+    // Seconds from the start of a pop-up during which pickups of its type still join it.
+    // Zero turns joining off.
+    public float mergeWindow = 3f;
 
 
     private Dictionary<PowerUpType, PowerUpsIcons> powerUpIconMap = new Dictionary<PowerUpType, PowerUpsIcons>();
     private List<PowerUpType> _powerUpsQueue = new List<PowerUpType>();
-    private bool isAnimationPlaying = false;
+    // The pop-up on screen, or null when nothing is playing.
+    private PopUp _current = null;
+
+    // State of one pop-up. The coroutine keeps its own reference, so the type and count it reports
+    // do not depend on _current, which OnDisable clears.
+    private class PopUp
+    {
+        public readonly PowerUpType Type;
+        public int Count;
+        public float Age;
+        public float TimeLeft;
+
+        public PopUp(PowerUpType type)
+        {
+            Type = type;
+        }
+
+        public bool Accepts(PowerUpType type, float window)
+        {
+            return type == Type && Age < window;
+        }
+
+        public void Advance(float seconds)
+        {
+            Age += seconds;
+            TimeLeft -= seconds;
+        }
+    }
+
     public static PowerUpAnimScript Instance
     {
         get { return _instance; }
@@ -71,7 +106,7 @@
         PowerUpAnimController.Play("TakePowerUpAnim", 0, 0f);
         PowerUpAnimController.SetBool("isPlaying", false);
         _powerUpsQueue = new List<PowerUpType>();
-        isAnimationPlaying = false;
+        _current = null;
         _canvas.alpha = 0;
       
         
@@ -79,21 +114,37 @@
 
     private void Update()
     {
-        if (_powerUpsQueue.Count > 0 && !isAnimationPlaying)
+        if (_powerUpsQueue.Count > 0 && _current == null)
         
             StartCoroutine(PowerUps());
         
     }
 
+    // Raises the count, gives the pop-up its full display time and plays the animation from the start.
+    private void AddToPopUp(PopUp popUp, int amount)
+    {
+        popUp.Count += amount;
+        popUp.TimeLeft = displayTime;
+        PowerUpCount.text = popUp.Count.ToString();
+        PowerUpAnimController.Play("TakePowerUpAnim", 0, 0f);
+    }
+
     public void ShowPowerUp(PowerUpType p)
     {
+        if (_current != null && _current.Accepts(p, mergeWindow))
+        {
+            AddToPopUp(_current, 1);
+            return;
+        }
+
         _powerUpsQueue.Add(p);
     }
 
     private IEnumerator PowerUps()
     {
         PowerUpAnimController.SetBool("isPlaying", true);
-        isAnimationPlaying = true;
+        PopUp popUp = new PopUp(_powerUpsQueue.First());
+        _current = popUp;
 
         PowerUpType p = _powerUpsQueue.First();
         _canvas.alpha = 1;
@@ -102,11 +153,7 @@
         PowerUpIcon.GetComponent<Image>().sprite = powerUpIconMap[p].Icon;
         PowerUpDescription.text = powerUpIconMap[p].Message;
         
-        int count = _powerUpsQueue.Count(x => x == p);
-        
-        PowerUpCount.text = count.ToString();
-        
-        PowerUpAnimController.Play("TakePowerUpAnim", 0, 0f);
+        AddToPopUp(popUp, _powerUpsQueue.Count(x => x == p));
 
         // The matches are copied with ToList first because removing from the list while
         // enumerating the lazy Where would throw; each Remove drops one match. Example: pending A,
@@ -117,10 +164,16 @@
             _powerUpsQueue.Remove(x);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // Counted down frame by frame because ShowPowerUp may refill TimeLeft in the meantime.
+        while (popUp.TimeLeft > 0f)
+        {
+            yield return null;
+            popUp.Advance(Time.deltaTime);
+        }
+
         _canvas.alpha = 0;
-        isAnimationPlaying = false;
+        _current = null;
         PowerUpAnimController.SetBool("isPlaying", false);
-        FireOnComplete(p, count);
+        FireOnComplete(popUp.Type, popUp.Count);
     }
 }
